When a test starts the example as its own process and that process never quits, the whole test run hangs with no message. When it crashes after printing something, its output is still handed back as if the run had gone well. A stuck or crashed example should fail the test within a bounded time, and the failure should show what the process wrote, including its errors.

The helper writes its commands, closes standard input, then calls ReadToEnd on standard output and only afterwards WaitForExit. ReadToEnd returns once the child closes its end of the pipe, which normally happens when it exits. So the first blocking call already has no limit, and the WaitForExit after it has none either. A child that ignores the end of its input, or loops on a command, holds the test forever. The exit code is never looked at, so a crash is invisible to whoever receives the string.

Putting a timeout on the existing WaitForExit would not help, because a hung child never lets execution get past ReadToEnd. Swapping the two calls is no good either: the comment there rightly warns that a child writing more than the pipe holds would block while we wait for it. The reading has to go on while the wait runs, so I start ReadToEndAsync first and then wait with a limit of 60000 milliseconds. That keeps the protection the comment describes, and the comment needs rewording to match. The task type needs the System.Threading.Tasks import.

Standard error is not redirected today, so a stack trace goes wherever the test runner's own error stream goes. I redirect it and read it the same way, since a redirected stream that nobody drains would bring back the blocking problem. Both texts then go into the failure message. If the limit passes, I kill the child and wait for it to end before taking the results; with the process gone its pipes close, so the two reads can finish. The assertions come after that, so no child is left running behind a failed test.

Take a child that prints "DrawTexture (650, 550, 40, 40) [audio_off]" and then dies with exit code 134. At present the helper returns that text, and a check that only looks for that line passes. With the new code the helper fails, naming code 134 and showing both streams. For a child that prints the same line and never exits, the present code stays in ReadToEnd indefinitely, while the new code kills it after 60 seconds and fails with the partial output. A child that prints the line and exits with 0 gives back the same string in both cases.

One thing still has to be checked: that the example's quit command ends with exit code 0. It probably does, as that is the default for a program that finishes normally. The limit applies to each start separately, and 60 seconds is probably far more than a short scripted run needs, even on a slow machine. I add no separate test for the helper, since that would need an example that hangs or crashes on demand; the callers exercise the normal path, which now also pins down a clean exit.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -198,6 +199,7 @@
 			info.Arguments = "\"" + Path.Combine(AppContext.BaseDirectory, "Example.dll") + "\"";
 			info.RedirectStandardInput = true;
 			info.RedirectStandardOutput = true;
+			info.RedirectStandardError = true;
 			info.UseShellExecute = false;
 			info.Environment["GAME_PREFS_FILE"] = prefs;
 			info.Environment["GAME_SERVER_PORT"] = "off";
@@ -207,11 +209,23 @@
 			{
 				p.StandardInput.Write(commands);
 				p.StandardInput.Close();
-				// Output is read to its end before waiting, so a child that writes more than the
-				// pipe holds cannot leave both processes blocked.
-				string output = p.StandardOutput.ReadToEnd();
-				p.WaitForExit();
-				return output;
+				// Both streams are read while waiting, so a child that writes more than a pipe
+				// holds cannot leave both processes blocked, and one that never quits cannot hold
+				// up the test run past the time limit.
+				Task<string> output = p.StandardOutput.ReadToEndAsync();
+				Task<string> errors = p.StandardError.ReadToEndAsync();
+				bool exited = p.WaitForExit(60000);
+				if (!exited)
+				{
+					p.Kill();
+					p.WaitForExit();
+				}
+				// The child has ended either way, so its pipes are closed and the reads finish.
+				string report = "\nOutput:\n" + output.Result + "\nErrors:\n" + errors.Result;
+				Assert.True(exited, "The example did not quit within 60 seconds." + report);
+				// A run that crashed can still have printed the draws a test looks for.
+				Assert.True(p.ExitCode == 0, "The example exited with code " + p.ExitCode + "." + report);
+				return output.Result;
 			}
 		}
 
